When the asbestos assessment page comes back on screen, its list of assessments stays wherever it was last scrolled, so the assessment the user has chosen can be out of sight. On each appearance the page should bring the chosen row into view, leaving the list alone when that row already shows or is no longer listed. Users then see at once which assessment they are on.

OnAppearing currently does two things after the base call: it stores the page in UserInterface.ModulePage_ARA and in UserInterface.ModulePage. Nothing there touches the list. The page does hold what is needed to do better, since it has the list view, the collection behind it and objSelectedItem for the chosen row. If someone picks a row, scrolls on to compare others, goes to another screen and returns, the list can show only unrelated rows.

The natural moment to correct this is the end of OnAppearing, once both static references are set, so any code reaching the page through UserInterface sees the same order of registration as now. I put the scrolling in a small private method, ShowSelectedAssessment, to keep the lifecycle override short. Resetting the list's source or assigning the selection again would be an alternative, but either could set off selection handling and reload fields the user is working on. ListView.ScrollTo only moves the viewport, which is all that is wanted. I choose ScrollToPosition.MakeVisible over Center or Start because it asks only for the row to be visible, and I turn animation off so the page does not seem to move by itself as it opens.

Take a list of 40 assessments with the third chosen and rows 25 to 34 on screen when the user leaves. Under the present lines, returning runs the two assignments and the list still shows rows 25 to 34. With the new call, the third row is in the collection, so ScrollTo is asked to show it and the list moves up. If the user had left with rows 1 to 10 on screen, the third row is already visible and the list should stay put.

Some states must do nothing. The list view or its collection may not exist yet on a first appearance, depending on how the constructor orders its work, so I check both for null. The chosen row may be unset, or a filter or deletion may have taken it out of the collection; Contains is false in those cases and the method returns before scrolling. That also covers a collection rebuilt with fresh cell objects, where the old one probably no longer matches: the list then simply stays where it is. I am assuming lstAsbestos is what the list view displays, which is probably so but worth checking.

The constructor taking an Asbestos module, which the main page uses to create this page, is unaffected, and so is the clearing of ModulePage in OnDisappearing. The comment at the top of the file describes what OnAppearing does, so it has to mention the scroll too. A test should pin down three cases: a chosen row off screen becomes visible on return, a chosen row missing from the collection causes no scroll request, and both static references are still set in every case, including when there is no list yet.

@@ -3,7 +3,8 @@
  * page: a list view with a filter and match count, navigation buttons for four numbered assessment
  * grids plus a photo grid, New/Save/Delete/Copy commands and a footer. While the page is visible
  * it registers itself on the static UserInterface holder. OnAppearing stores the page in both
- * UserInterface.ModulePage_ARA and UserInterface.ModulePage. OnDisappearing clears only
+ * UserInterface.ModulePage_ARA and UserInterface.ModulePage, then brings the chosen row of the
+ * assessment list back into view. OnDisappearing clears only
  * ModulePage, so ModulePage_ARA keeps pointing at this page after it leaves the screen.
  */
 using System.Collections.Generic;
@@ -299,6 +300,32 @@
             // the live page through them.
             UserInterface.ModulePage_ARA = this;
             UserInterface.ModulePage = this;
+            // The list may have been scrolled away from the chosen row before the page was left.
+            ShowSelectedAssessment();
+        }
+
+        /// <summary>
+        /// Scrolls the assessment list so that the chosen row can be seen. The selection itself
+        /// is not changed, and the list stays where it is when there is no chosen row to show.
+        /// </summary>
+        private void ShowSelectedAssessment()
+        {
+            // The page can appear before the list has been built or filled.
+            if (lvAsbestos == null || lstAsbestos == null)
+            {
+                return;
+            }
+
+            // No row may be chosen yet, or a filter or delete may have taken the chosen row out
+            // of the list.
+            if (!lstAsbestos.Contains(objSelectedItem))
+            {
+                return;
+            }
+
+            // MakeVisible only asks for the row to be on screen. Animation is off so that the
+            // list does not move by itself while the page opens.
+            lvAsbestos.ScrollTo(objSelectedItem, ScrollToPosition.MakeVisible, false);
         }
 
         protected override void OnDisappearing()
